Writing to session/user-data always replaces whatever is stored for the user. When the same user has two clients open, the one that saves last silently discards what the other saved, and neither is told. A client should be able to get a short version value for the stored string from session/user-data/version. It should then be able to send that value as an optional version query parameter when saving. If the stored string no longer matches, the save must be refused with HTTP 409 and nothing written. Saves without a version, or with an empty one, must work exactly as today.

SetUserData is a blind write today. It takes the user id from userToken, hands the body string to IUserManagement.SetUserData and returns the resulting bool with 200. Nothing in the request says what the client believed was stored, so the server has no basis for noticing that the string has moved on since the client read it.

The data belongs to the user, not to the session, because the id passed down is userToken.UserInformation.Id. Two sessions of one user therefore share one string. As the whole string is replaced on each save, a client that loaded it earlier and changes one detail also puts back its old copy of everything else. The cause is the missing precondition; the storage call does what it is asked.

Take a stored string "abc" that clients A and B have both loaded. A saves "abcd", then B saves "abcx". Under the present lines both calls go straight to SetUserData, and if the store accepts them the string ends as "abcx", with A's change gone and B none the wiser. With the new behaviour both clients first obtain the version of "abc", a hex string beginning BA7816BF. A sends it, it matches, and "abcd" is stored. B sends the same value, the version computed from "abcd" differs, and B gets 409 while "abcd" stays in place.

I derive the version from the content instead of keeping a counter. A counter or timestamp has to be stored beside the string, which means a change to the storage behind IUserManagement and to saved data. A SHA-256 over the UTF-8 bytes needs neither, and it works at once for strings that already exist. It also has a pleasant property: if somebody changes the string and changes it back, an older version matches again, which is right because nothing would be lost by the save.

The obvious alternative is an ETag header with If-Match. It is the more standard HTTP shape, but it means building the read response by hand instead of returning a plain Ok result, and it makes the action depend on request headers. The actions here take their input as bound parameters, so a query parameter on the write and a small read action fit better and leave the existing read response alone. I also rule out sending the whole previous string along for comparison, since it doubles the payload and the body is already bound to a single string.

The version goes into a URL, so its alphabet matters. Base64 can contain plus and slash, and a plus in a query string is easily turned into a space. Hex avoids this. BitConverter.ToString puts dashes between the bytes, which I strip, leaving 64 characters. I compare ignoring case, because a client that lowercases hex still means the same value.

A user who has never saved anything may well have null in the store. Encoding null throws, so the helper treats null as an empty string. Such a user then gets a usable version, and the first save can be guarded just like any later one: if another client stores something in the meantime, the guarded first save is refused. Null and empty share one version, which I accept because neither holds content that a save could destroy.

Existing callers must notice nothing. The new parameter comes last and defaults to null, so a request without it, or C# code passing two arguments, still compiles and takes the unconditional path with a single SetUserData call and no extra read. I treat an empty value the same way, so the result does not hinge on whether model binding turns an empty query value into null. The bool from the store is still returned as is, and a conflict is a distinct status, so a client can tell it from a false answer.

Reading the version and reading the data are two requests, so their order matters. If a client asks for the version first and the string changes before it reads the data, it holds an outdated version for newer data; the worst outcome is a needless 409. In the opposite order it could hold a fresh version for old data and overwrite something it never saw. I put that rule in the comment on the new action. The same applies after a successful save: a client that wants to go on saving guarded should fetch the version and then the data again.

The check is not atomic with the write. Two guarded saves that arrive at practically the same moment can both read the old string, both match and both write. Closing that gap properly needs a conditional update in the store, behind IUserManagement. A static lock in the controller would serialise the writes of all users and would still miss any other path or process that writes. The ordinary case, where the saves are seconds or minutes apart, is covered, and I state the limit in the comment instead of implying more.

The new read action carries UserToken(true) and takes sessionId like its neighbours, so it resolves the user the same way as the write. Its failures are logged and answered with 500 in the file's usual manner. The comment at the top of the file and the class summary both describe what the routes do, so each gains a few words about versions and the 409 answer.

Tests should pin down that a save without a version, and one with an empty version, reaches SetUserData without a preceding GetUserData. A matching version, in upper or lower case, should write and return the store's bool. An outdated one should give 409 and never call SetUserData. I also want a case where the store returns null: the version action should answer with a value, and sending that value back should let the first save through. Last, the version of "abc" should be checked against its known SHA-256 hex, so the format does not drift unnoticed.

@@ -6,11 +6,15 @@
  * user store first only when unit testing or when the licensed product edition is 0 or 100; if
  * that is skipped or throws, it falls back to a Windows account login and answers 401 if that
  * throws. Actions marked [UserToken(true)] read the inherited userToken rather than resolving
- * sessionId themselves.
+ * sessionId themselves. The per-user data string has a version derived from its content; a write
+ * that names a version is answered with HTTP 409, and stores nothing, when the stored string no
+ * longer has that version.
  */
 using System;
 using System.Web.Http.Description;
+using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Web.Http;
 using welvanix.core.framework;
 using welvanix.core.framework.data.security;
@@ -26,7 +30,9 @@
 {
     /// <summary>
     /// Four actions share the route session/login and differ only by HTTP verb: PUT logs in, GET
-    /// reads a session, POST refreshes and DELETE logs out.
+    /// reads a session, POST refreshes and DELETE logs out. The route session/user-data reads the
+    /// per-user string with GET and replaces it with POST; session/user-data/version gives the
+    /// value that a client can send with the POST to avoid overwriting somebody else's change.
     /// </summary>
     [RoutePrefix("api/v1")]
     public sealed class SessionController : BaseApiController
@@ -153,6 +159,27 @@
             }
         }
 
+        [Route("session/user-data/version")]
+        [ResponseType(typeof(string))]
+        [UserToken(true)]
+        [HttpGet]
+        public IHttpActionResult GetUserDataVersion([FromUri] Guid sessionId)
+        {
+            try
+            {
+                // Clients should ask for the version before they read the data: a change between
+                // the two requests then leads to a needless 409 at worst, never to a lost update.
+                string userData = serviceManager.GetFeature<IUserManagement>().GetUserData(userToken.UserInformation.Id);
+
+                return Ok(ComputeUserDataVersion(userData));
+            }
+            catch(Exception e)
+            {
+                serviceManager?.GetFeature<ILogger>()?.Error(this.GetType().Name, string.Format("Error while getting user data version: {0}", e));
+                return InternalServerError(e);
+            }
+        }
+
         [Route("session/user-data")]
         [ResponseType(typeof(string))]
         [UserToken(true)]
@@ -178,18 +205,45 @@
         [ResponseType(typeof(bool))]
         [UserToken(true)]
         [HttpPost]
-        public IHttpActionResult SetUserData([FromUri] Guid sessionId, [FromBody]string userData)
-        {
-            try
-            {
+        public IHttpActionResult SetUserData([FromUri] Guid sessionId, [FromBody]string userData, [FromUri]string version = null)
+        {
+            try
+            {
+                IUserManagement userManagement = serviceManager.GetFeature<IUserManagement>();
+
+                // Without a version the write is unconditional. With one, it only goes ahead while
+                // the stored string is still the one the client has seen. The check and the write
+                // are two calls, so writes arriving at the same moment can still both pass.
+                if(!string.IsNullOrEmpty(version))
+                {
+                    string currentVersion = ComputeUserDataVersion(userManagement.GetUserData(userToken.UserInformation.Id));
+
+                    if(!string.Equals(version, currentVersion, StringComparison.OrdinalIgnoreCase))
+                        return StatusCode( System.Net.HttpStatusCode.Conflict );
+                }
+
                 // As in GetUserData, the target user is taken from userToken, and the body string
                 // is passed unchanged with the bool from SetUserData returned.
-                return Ok(serviceManager.GetFeature<IUserManagement>().SetUserData(userToken.UserInformation.Id, userData));
+                return Ok(userManagement.SetUserData(userToken.UserInformation.Id, userData));
             }
             catch (Exception e)
             {
                 serviceManager?.GetFeature<ILogger>()?.Error(this.GetType().Name, string.Format("Error while setting user data: {0}", e));
                 return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Derives the version of a user data string from its content, as SHA-256 in hex, so that
+        /// it can be sent in a query string without escaping. A missing string counts as empty.
+        /// </summary>
+        private static string ComputeUserDataVersion(string userData)
+        {
+            using(SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(userData ?? string.Empty));
+
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
         }
         #endregion
